When the XAML root already has its DataContext before the markup is parsed, SelectedItem stays unbound until that DataContext changes, which may never happen. Support views whose DataContext is set up front, so their selection works from the start and still follows later changes.

Today ProvideValue subscribes to DataContextChanged on the root and then returns null. The event only reports changes that come after the subscription, so a DataContext that is already in place produces no call to the handler. Nothing else reads the current value, so the selector simply has no binding, and no error points at the cause.

Take a window that assigns a view model implementing IProvideConverter and then loads its markup. Under the present lines, the extension returns null, SelectedItem is assigned null, and the control stays unbound unless the view model is later replaced. With the new lines, the extension finds the converter on the current DataContext and returns a live binding expression, which the loader assigns to SelectedItem. If the DataContext is still null at parse time, the result is null as before and the handler does the work once a value arrives.

The obvious alternative is to call SetBinding on the target right away, as the handler does. That does not hold up: the loader assigns whatever ProvideValue returns afterwards, so a null would land on top of the fresh binding and could even be pushed back to the source. Returning the result of the copied binding's own ProvideValue goes through the normal assignment path. It is also an ordinary binding on SelectedItem, so the handler can clear it when the DataContext changes later.

I return the binding only when the extension sits on SelectedItem itself, because the returned value goes to whichever property carries the markup. A DataContext that does not implement IProvideConverter at parse time keeps yielding null, so loading does not start to fail there. The comments saying that nothing is assigned during parsing and that only the handler binds need rewording. A test should pin down a preset DataContext, one set after loading, a preset one that is then replaced, and a preset one without a converter.

@@ -1,7 +1,8 @@
 /*
  * A markup extension that binds a Selector's SelectedItem using a binding written in XAML, but
- * with a converter taken from the root element's DataContext. ProvideValue returns null, so
- * nothing is assigned while the XAML is parsed; instead it attaches a DataContextChanged handler
+ * with a converter taken from the root element's DataContext. If that DataContext is already an
+ * IProvideConverter while the XAML is parsed, ProvideValue returns the finished binding for
+ * SelectedItem; otherwise it returns null. In both cases it attaches a DataContextChanged handler
  * to the XAML root. Each time that DataContext changes, the handler clears the existing
  * SelectedItem binding on the target object. When the new DataContext is not null, it then sets a
  * copy of the stored binding whose Converter is the one exposed by the DataContext as
@@ -47,8 +48,8 @@
             if (rootElement == null)
                 return null;
 
-            // The binding is applied only from this handler, so it follows DataContext changes
-            // raised after the XAML is loaded.
+            // This handler covers every DataContext change raised from now on; a DataContext that
+            // is already set is dealt with below.
             rootElement.DataContextChanged += (s, e) =>
             {
                 // Clearing first removes the binding built for the previous DataContext, so a null
@@ -68,6 +69,13 @@
                     BindingOperations.SetBinding(assignTargetObject as DependencyObject, Selector.SelectedItemProperty, binding);
                 }
             };
+
+            // A DataContext set before this point does not raise the event for us. Its binding is
+            // returned rather than set on the target, because the XAML loader assigns the returned
+            // value afterwards and would overwrite it.
+            IProvideConverter current = rootElement.DataContext as IProvideConverter;
+            if (current != null && target.TargetProperty == Selector.SelectedItemProperty)
+                return CopyBinding(SelectedItemBinding, current.Converter).ProvideValue(serviceProvider);
 
             return null;
         }
